The branding test for a host without ProductCultureName says the texts are read in the UI culture, yet no test chooses that culture. The case uses whatever the machine or test thread happens to have. On a French or German setup it would fail with nothing wrong in the library, and on any other setup it never shows that the UI culture is followed. Make the branding cases independent of the machine's language. Also cover French and German UI cultures, both on their own and when the setting or an explicitly set culture should win over them.

The branding cases each run in a fresh application domain with their own config file, so configuration and statics are controlled. The one input left open is the UI culture of the thread. Start takes the OPInstall value, the product culture and an optional explicit culture, and ReadBranding looks the text up under whatever UI culture is current when the callback runs. For a case that names a product culture or an explicit culture this should not matter. For the case that names neither, it decides the result.

That case is Start("false", null), which expects the text plus two false flags, meaning neither the fr-FR nor the de-DE resource set has been loaded. The comment above it says such a host reads its texts in the UI culture. Taken together, the assertion holds only while the ambient UI culture is neither fr-FR nor de-DE. That assumption is written down nowhere and enforced nowhere.

Take a thread whose UI culture is fr-FR. At present the lookup with no setting and no explicit culture goes to fr-FR, so loaded("fr-FR") returns true. The compared values become the text, true, false, against an expected text, false, false, and the test fails even though the library does just what the comment says. With the UI culture fixed at en-US for that call, the flags are false and false on every machine.

The opposite weakness matters as much. On an en-US machine the case passes, but it would also pass if the library ignored the UI culture and always read the neutral resources. Two false flags only say that two particular cultures were not used. To pin down the sentence in the comment, a case has to ask for fr-FR as the UI culture and see the first flag become true, then do the same with de-DE and the second flag.

So I want the UI culture to be an input of Start like the others, with en-US as its default. A default keeps the existing calls as they are and makes all of them deterministic, where an optional null meaning "leave it alone" would keep the dependence on the machine for every case that forgets to pass it. I choose en-US because the two flags only watch fr-FR and de-DE, so it leaves both of them false unless something else in the case turns one on.

The culture has to be applied inside the new domain, not by the test before it calls Start. How a thread's culture carries over into another application domain depends on the framework version, and I do not want the cases to rest on that. A data slot already carries the explicit culture across as a string, so a second slot for the UI culture follows the same route, and ReadBranding builds the CultureInfo on its own side. It does so before its first use of BrandingMessages, because the library may settle its culture when it is first touched.

DoCallBack runs on the calling thread, so a UI culture set in the callback could outlive the domain and reach whichever test runs next on that thread. ReadBranding therefore remembers the culture it finds and restores it in a finally block, which also covers a lookup that throws. I set it through Thread.CurrentThread, since the setter on CultureInfo itself is missing from older framework versions; that needs the System.Threading import.

With the UI culture under control, precedence can be tested properly. Start("false", "fr-FR", null, "de-DE") has the setting and the UI culture disagree, and should give true, false. With "en-US" as the setting and a German UI culture both flags should stay false, which catches a library that consults the UI culture anyway. An explicit de-DE should beat a French UI culture whether or not the setting is present, giving false, true in both cases. The existing assertions cannot separate these situations, because they never state what the UI culture is.

I also run the French UI culture once with OPInstall set to "true". The flags come from the manager that BrandingMessages.ResourceManager returns, so this checks that the lookups go through that same manager in the UI culture for the OP branding as well. I compare only the flags in the new cases and leave the text out, because a translated text may differ from the key, and the wording is not what these cases are about.

I leave out a ProductCultureName that is no valid culture name. What the library does with one still has to be checked, and a guessed expectation would be worse than none. The existing assertions all keep their expected values. The opening comment and the one above Start should mention the UI culture, since it becomes part of what starts clean for each case.

@@ -2,9 +2,10 @@
  * Tests the resource accessor classes and BrandingMessages. The accessor test checks that each
  * class reads texts from its own resource assembly. Each branding test runs the library in a new
  * application domain with a temporary config file. That file carries OPInstall and, optionally,
- * ProductCultureName, so static state and configuration start clean for every case. ReadBranding
- * runs inside that domain and returns its findings through the domain's data slots, and the tests
- * then compare those findings.
+ * ProductCultureName, so static state and configuration start clean for every case. The UI culture
+ * is set for every case too, so the results do not depend on the language of the machine.
+ * ReadBranding runs inside that domain and returns its findings through the domain's data slots,
+ * and the tests then compare those findings.
  */
 using System;
 using System.Configuration;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Threading;
 using Melrilix.Pfx.ResourceLibrary;
 using Xunit;
 
@@ -34,7 +36,9 @@
     {
         // Each case starts the library afresh in its own application domain, reading its own config file;
         // productCulture null leaves the setting out, explicitCulture is set on BrandingMessages.Culture first.
-        static object[] Start(string opInstall, string productCulture, string explicitCulture = null)
+        // uiCulture is the UI culture of the lookups; its default is neither of the cultures ReadBranding looks for.
+        static object[] Start(string opInstall, string productCulture, string explicitCulture = null,
+            string uiCulture = "en-US")
         {
             string file = Path.GetTempFileName();
             // The values go into single-quoted attributes as given, so they must not contain a
@@ -49,6 +53,7 @@
             {
                 // A null slot makes ReadBranding leave BrandingMessages.Culture unset.
                 domain.SetData("explicit", explicitCulture);
+                domain.SetData("ui", uiCulture);
                 // The callback stores its object array in the domain's result slot, which is read
                 // back on the next line.
                 domain.DoCallBack(ReadBranding);
@@ -63,20 +68,32 @@
             }
         }
 
-        // Reads one text twice, and tells which cultures' resources the lookups loaded.
+        // Reads one text twice in the given UI culture, and tells which cultures' resources the lookups loaded.
         static void ReadBranding()
         {
-            string explicitCulture = (string)AppDomain.CurrentDomain.GetData("explicit");
-            if (explicitCulture != null)
-                BrandingMessages.Culture = new CultureInfo(explicitCulture);
-            string text = BrandingMessages.QAT_Dashboard + BrandingMessages.QAT_Dashboard;
-            ResourceManager manager = BrandingMessages.ResourceManager;
-            // With createIfNotExists false, GetResourceSet returns only a set that an earlier
-            // lookup already loaded. This shows which cultures were used without loading any.
-            Func<string, bool> loaded = name => manager.GetResourceSet(new CultureInfo(name), false, false) != null;
-            // The slots are ordered as text, base name, fr-FR loaded, then de-DE loaded. The tests
-            // index and skip by these positions.
-            AppDomain.CurrentDomain.SetData("result", new object[] { text, manager.BaseName, loaded("fr-FR"), loaded("de-DE") });
+            // The callback runs on the thread of the test, so its UI culture is put back at the end.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentUICulture;
+            // This comes before the first use of BrandingMessages, as a host would have it.
+            thread.CurrentUICulture = new CultureInfo((string)AppDomain.CurrentDomain.GetData("ui"));
+            try
+            {
+                string explicitCulture = (string)AppDomain.CurrentDomain.GetData("explicit");
+                if (explicitCulture != null)
+                    BrandingMessages.Culture = new CultureInfo(explicitCulture);
+                string text = BrandingMessages.QAT_Dashboard + BrandingMessages.QAT_Dashboard;
+                ResourceManager manager = BrandingMessages.ResourceManager;
+                // With createIfNotExists false, GetResourceSet returns only a set that an earlier
+                // lookup already loaded. This shows which cultures were used without loading any.
+                Func<string, bool> loaded = name => manager.GetResourceSet(new CultureInfo(name), false, false) != null;
+                // The slots are ordered as text, base name, fr-FR loaded, then de-DE loaded. The tests
+                // index and skip by these positions.
+                AppDomain.CurrentDomain.SetData("result", new object[] { text, manager.BaseName, loaded("fr-FR"), loaded("de-DE") });
+            }
+            finally
+            {
+                thread.CurrentUICulture = previousCulture;
+            }
         }
 
         [Fact]
@@ -96,8 +113,28 @@
             // set is loaded. Setting Culture to de-DE first loads only the German set.
             Assert.Equal(new object[] { true, false }, Start("false", "fr-FR").Skip(2));
             Assert.Equal(new object[] { false, true }, Start("false", "fr-FR", "de-DE").Skip(2));
-            // A host without the setting reads its texts in the UI culture.
+            // A host without the setting reads its texts in the UI culture, here the default en-US.
             Assert.Equal(new object[] { "QAT_DashboardQAT_Dashboard", false, false }, Start("false", null).Where((v, i) => i != 1));
+        }
+
+        [Fact]
+        public void UICultureAppliesWhenNeitherTheSettingNorCultureIsGiven()
+        {
+            Assert.Equal(new object[] { true, false }, Start("false", null, null, "fr-FR").Skip(2));
+            Assert.Equal(new object[] { false, true }, Start("false", null, null, "de-DE").Skip(2));
+            // The OP branding follows the UI culture in the same way.
+            Assert.Equal(new object[] { true, false }, Start("true", null, null, "fr-FR").Skip(2));
+        }
+
+        [Fact]
+        public void UICultureGivesWayToTheSettingAndToCulture()
+        {
+            // The setting wins over the UI culture, whose resources are not even loaded.
+            Assert.Equal(new object[] { true, false }, Start("false", "fr-FR", null, "de-DE").Skip(2));
+            Assert.Equal(new object[] { false, false }, Start("false", "en-US", null, "de-DE").Skip(2));
+            // Culture wins over the UI culture, with or without the setting.
+            Assert.Equal(new object[] { false, true }, Start("false", null, "de-DE", "fr-FR").Skip(2));
+            Assert.Equal(new object[] { false, true }, Start("false", "en-US", "de-DE", "fr-FR").Skip(2));
         }
     }
 }
